The treasure bags, the craftsman's satchel and the trinket bag each spell out the whole attribute roll for their items: luck, value, durability, the clamps and the per-type application. The six copies differ only in a few numbers, so comparing or tuning tiers means reading long, nearly identical blocks, and a rule change has to be repeated everywhere. The rolling rules should exist once, with the ranges of all six containers readable side by side. Players must notice nothing: every container keeps its current items, item counts, ranges and caps, and quest rewards keep working unchanged.

Every container in this file does the same work inside its item loop. It gets an item, draws a luck number, a value and a durability, clamps the first and caps the last, and hands the three to BaseRunicTool.ApplyAttributesTo. What separates a newbie bag from a large bag is a handful of integers buried in about thirty lines that are otherwise alike.

That hides the thing a maintainer most wants to see. The newbie bag and the small bag have identical luck and value draws, and the only difference inside their rolls is that the durability multiplier runs 1 to 2 in one and 1 to 3 in the other. Finding that today means comparing two blocks expression by expression.

The comments suffer from the repetition too. The newbie bag's note works through a multiplier of 2 and says newValue spans 25..34, but the multiplier goes up to 3, so the bag as a whole reaches 39. With one short range note per tier, kept next to that tier's numbers, such a figure is easier to check.

I want one type that holds the numbers of a tier and knows how to roll them onto an item. I call it TreasureBagRoll, with one static instance per container. The instances stand under each other with their arguments in the same order, so the six sets of ranges read almost like a table, and the arithmetic sits in a single ApplyTo method below them.

The alternative the code suggests is an abstract bag class between Bag and these six. I decide against it because these are saved items, and the header says each one writes a version number after the base data. An extra level in the hierarchy could be made harmless to that, but it raises a question about saves that a plain helper never raises. The helper is not an item and is never stored.

Another option is a static method with eight integer parameters, called from each loop. It removes the duplication but leaves the numbers scattered over six constructors, so comparing tiers is no easier. Named instances also keep the loops short: each one states where the item comes from, which roll it uses, and that the item is dropped in.

The item source and the item count stay in the containers. The satchel and the four tiered bags call Loot.RandomArmorOrShieldOrJewelry(0) while the trinket bag calls Loot.RandomJewelry, and each has its own bound. That bound is redrawn on every loop check, which favours the lower counts. It is an arguable choice, but changing it would change what players receive, so I leave those loop conditions alone.

The arithmetic has to come across exactly. Luck is one plus a draw, held to 1..5. Value is a base plus Utility.Random of a drawn multiplier times five. Durability is a base plus the value plus Utility.Random of fifty plus another multiplier times five, capped at 100. The two multipliers are separate draws today and must stay separate, which is also why the newbie bag needs its own durability multiplier range.

Take the medium bag with a luck draw of 4, a value multiplier of 4 with Random(20) giving 19, and a durability multiplier of 2 with Random(60) giving 0. The present lines compute luck 5, value 35 + 19 = 54 and durability 35 + 54 + 0 = 89. The new method, holding 1, 4, 35, 2, 4, 35, 2, 4, makes the same draws in the same order and arrives at 5, 54 and 89.

The satchel covers the clamps. A luck draw of 6 gives 7, which becomes 5 both before and after. Its multipliers can be 0, so Utility.Random may be asked for a range of zero when the value is rolled. That happens today as well, and I pass the same argument rather than adding a special case. Its durability starts at 50 + 50, so it always ends at exactly 100, and the large bag behaves the same way.

The trinket bag is the one that does not quite fit. It applies attributes only when the item is a BaseJewel, while the shared method also handles weapons and armor. Loot.RandomJewelry probably never returns anything but jewelry, but I keep the BaseJewel check around the call so that the bag's own comment stays true. The only difference is that a non-jewel item would no longer use up random draws whose results were thrown away.

Inside the shared method I keep the three type tests independent, in the order weapon, armor, jewel. An item matching none of them is left untouched and the loop still drops it in, as now. The casts are still needed because ApplyAttributesTo is called with the specific base type in each case.

Callers should see no difference. Quests create the small, medium, large and newbie bags through their parameterless constructors, Grobu hands over a CraftsmansSatchel, and a quest test refers to LargeBagOfTreasure and NewbieTreasure by name. None of those names or constructors move. The new type is internal because nothing outside the scripts needs it. The header comment has to mention where the draws now happen, and its remark about version numbers should speak of container classes, since the helper writes nothing.

A test should pin the ranges per container by building many of each and checking the extremes: three to six items in a small bag, and two to five jewelry pieces in a trinket bag. Attribute results depend on what BaseRunicTool does with the three integers, so the more direct check is to compare the arguments for a fixed sequence of draws. The cases I care about most are the newbie bag's narrower durability multiplier, the medium bag's base of 35 and the satchel's multiplier of 0, since those are the easiest numbers to copy wrongly.

@@ -1,16 +1,86 @@
 /*
  * Loot containers that fill themselves with random contents when they are constructed. Four tiered
- * treasure bags and a satchel follow one pattern: roll an armor, shield or jewelry item, draw
- * three integers from tier-specific ranges, pass them to BaseRunicTool.ApplyAttributesTo for
- * whichever base type the item has, then drop the item in. The satchel adds one crafting-material
- * or gem stack, and the trinket bag rolls only jewelry and adds gems. Every bag except the satchel
- * also adds gold. Each class writes only a version number after the base data.
+ * treasure bags and a satchel follow one pattern: roll an armor, shield or jewelry item, let
+ * TreasureBagRoll apply random attributes from tier-specific ranges, then drop the item in. The
+ * satchel adds one crafting-material or gem stack, and the trinket bag rolls only jewelry and adds
+ * gems. Every bag except the satchel also adds gold. Each container class writes only a version
+ * number after the base data.
  */
 using System;
 using Server.Network;
 
 namespace Server.Items
 {
+	/// <summary>
+	/// The attribute ranges of one loot container, and the one routine that rolls them onto an item.
+	/// The containers choose the items and how many there are; luck, value and durability are set
+	/// here.
+	/// </summary>
+	internal sealed class TreasureBagRoll
+	{
+		// Arguments, in order: lowest and highest luck draw; value base, lowest and highest value
+		// multiplier; durability base, lowest and highest durability multiplier.
+
+		// Value 25..39, durability 75..148 before the cap.
+		public static readonly TreasureBagRoll Newbie = new TreasureBagRoll(1, 2, 25, 1, 3, 50, 1, 2);
+
+		// Value 25..39, durability 75..153 before the cap.
+		public static readonly TreasureBagRoll Small = new TreasureBagRoll(1, 2, 25, 1, 3, 50, 1, 3);
+
+		// Value 35..54, durability 70..158 before the cap. The durability base is 35, not 50.
+		public static readonly TreasureBagRoll Medium = new TreasureBagRoll(1, 4, 35, 2, 4, 35, 2, 4);
+
+		// Value 50..79. Durability starts at 100, so the cap always leaves exactly 100. Luck is
+		// 4..6 before the clamp, so 5 comes up twice as often as 4.
+		public static readonly TreasureBagRoll Large = new TreasureBagRoll(3, 5, 50, 3, 6, 50, 3, 6);
+
+		// Value is 50 plus at most 29, and durability is always 100 as in the large bag. Luck is
+		// 1..7 before the clamp, so 5 takes three of the seven draws.
+		public static readonly TreasureBagRoll Satchel = new TreasureBagRoll(0, 6, 50, 0, 6, 50, 0, 6);
+
+		// Value 30..59, durability 60..168 before the cap.
+		public static readonly TreasureBagRoll Trinkets = new TreasureBagRoll(2, 5, 30, 3, 6, 30, 3, 6);
+
+		private readonly int m_LuckMin, m_LuckMax;
+		private readonly int m_ValueBase, m_ValueMin, m_ValueMax;
+		private readonly int m_DurabilityBase, m_DurabilityMin, m_DurabilityMax;
+
+		private TreasureBagRoll(int luckMin, int luckMax, int valueBase, int valueMin, int valueMax, int durabilityBase, int durabilityMin, int durabilityMax)
+		{
+			m_LuckMin = luckMin;
+			m_LuckMax = luckMax;
+			m_ValueBase = valueBase;
+			m_ValueMin = valueMin;
+			m_ValueMax = valueMax;
+			m_DurabilityBase = durabilityBase;
+			m_DurabilityMin = durabilityMin;
+			m_DurabilityMax = durabilityMax;
+		}
+
+		/// <summary>
+		/// Rolls luck, value and durability, and applies them for whichever base type the item has.
+		/// An item that is no weapon, armor or jewel is left as it is.
+		/// </summary>
+		public void ApplyTo(Item item)
+		{
+			int initialLuck = 1 + Utility.RandomMinMax(m_LuckMin, m_LuckMax);
+			if (initialLuck < 1) initialLuck = 1;
+			if (initialLuck > 5) initialLuck = 5;
+
+			// Each multiplier is worth 5 points of range, and Random(n) returns 0..n-1.
+			int newValue = m_ValueBase + Utility.Random(Utility.RandomMinMax(m_ValueMin, m_ValueMax) * 5);
+			int newDurability = m_DurabilityBase + newValue + Utility.Random(50 + (Utility.RandomMinMax(m_DurabilityMin, m_DurabilityMax) * 5));
+			if (newDurability > 100) newDurability = 100;
+
+			if (item is BaseWeapon)
+				BaseRunicTool.ApplyAttributesTo((BaseWeapon)item, true, 0, initialLuck, newValue, newDurability);
+			if (item is BaseArmor)
+				BaseRunicTool.ApplyAttributesTo((BaseArmor)item, true, 0, initialLuck, newValue, newDurability);
+			if (item is BaseJewel)
+				BaseRunicTool.ApplyAttributesTo((BaseJewel)item, true, 0, initialLuck, newValue, newDurability);
+		}
+	}
+
 	public class NewbieTreasure : Bag
 	{
 		/// <summary>
@@ -33,39 +103,7 @@
 			for (int i = 0; i < Utility.RandomMinMax(2, 4); i++)
 			{
 				Item item = Loot.RandomArmorOrShieldOrJewelry(0);
-				int initialLuck = 1 + (Utility.RandomMinMax(1, 2));
-				if (initialLuck < 1) initialLuck = 1;
-				if (initialLuck > 5) initialLuck = 5;
-				// Example: a multiplier of 2 makes Random(10), which returns 0..9, so newValue
-				// spans 25..34 in this bag.
-				int newValue = (25 + (Utility.Random(Utility.RandomMinMax(1, 3) * 5)));
-				// Example: a newValue of 30, plus 50, plus a Random(55) result of 30 gives 110,
-				// which the cap below cuts to 100. The lowest possible result is 75.
-				int newDurability = 50 + newValue + (Utility.Random(50 + (Utility.RandomMinMax(1, 2) * 5)));
-				if (newDurability > 100)
-				{
-					newDurability = 100;
- 
-				}
-				// These are separate type tests, so an item that matches none of them is still
-				// dropped, just without added attributes.
-				if (item is BaseWeapon)
-				{
-					BaseWeapon weapon = (BaseWeapon)item;
-					BaseRunicTool.ApplyAttributesTo(weapon, true, 0, initialLuck, newValue, newDurability);
-
-				}
-				if (item is BaseArmor)
-				{
-					BaseArmor armor = (BaseArmor)item;
-					BaseRunicTool.ApplyAttributesTo(armor, true, 0, initialLuck, newValue, newDurability);
-
-				}
-				if (item is BaseJewel)
-				{
-					BaseRunicTool.ApplyAttributesTo((BaseJewel)item, true, 0, initialLuck, newValue, newDurability);
-
-				}
+				TreasureBagRoll.Newbie.ApplyTo(item);
 				DropItem(item);
 			}
 
@@ -114,35 +152,7 @@
 			for (int i = 0; i < Utility.RandomMinMax(3, 6); i++)
 			{
 				Item item = Loot.RandomArmorOrShieldOrJewelry(0);
-				int initialLuck = 1 + (Utility.RandomMinMax(1, 2));
-				if (initialLuck < 1) initialLuck = 1;
-				if (initialLuck > 5) initialLuck = 5;
-				// With the multiplier up to 3, Random can take 15, so newValue spans 25..39.
-				int newValue = (25 + (Utility.Random(Utility.RandomMinMax(1, 3) * 5)));
-				// The durability range is 75..153 before the cap to 100.
-				int newDurability = 50 + newValue + (Utility.Random(50 + (Utility.RandomMinMax(1, 3) * 5)));
-				if (newDurability > 100)
-				{
-					newDurability = 100;
- 
-				}
-				if (item is BaseWeapon)
-				{
-					BaseWeapon weapon = (BaseWeapon)item;
-					BaseRunicTool.ApplyAttributesTo(weapon, true, 0, initialLuck, newValue, newDurability);
-
-				}
-				if (item is BaseArmor)
-				{
-					BaseArmor armor = (BaseArmor)item;
-					BaseRunicTool.ApplyAttributesTo(armor, true, 0, initialLuck, newValue, newDurability);
-
-				}
-				if (item is BaseJewel)
-				{
-					BaseRunicTool.ApplyAttributesTo((BaseJewel)item, true, 0, initialLuck, newValue, newDurability);
-
-				}
+				TreasureBagRoll.Small.ApplyTo(item);
 				DropItem(item);
 			}
 
@@ -183,36 +193,7 @@
 			for (int i = 0; i < Utility.RandomMinMax(5, 12); i++)
 			{
 				Item item = Loot.RandomArmorOrShieldOrJewelry(0);
-				int initialLuck = 1 + (Utility.RandomMinMax(1, 4));
-				if (initialLuck < 1) initialLuck = 1;
-				if (initialLuck > 5) initialLuck = 5;
-				// Example: a multiplier of 4 makes Random(20), and newValue spans 35..54 overall.
-				int newValue = (35 + (Utility.Random(Utility.RandomMinMax(2, 4) * 5)));
-				// The base here is 35, not 50. The floor is 35 + 35 + 0 = 70, and the top is 35 +
-				// 54 + 69 = 158, which is capped at 100.
-				int newDurability = 35 + newValue + (Utility.Random(50 + (Utility.RandomMinMax(2, 4) * 5)));
-				if (newDurability > 100)
-				{
-					newDurability = 100;
- 
-				}
-				if (item is BaseWeapon)
-				{
-					BaseWeapon weapon = (BaseWeapon)item;
-					BaseRunicTool.ApplyAttributesTo(weapon, true, 0, initialLuck, newValue, newDurability);
-
-				}
-				if (item is BaseArmor)
-				{
-					BaseArmor armor = (BaseArmor)item;
-					BaseRunicTool.ApplyAttributesTo(armor, true, 0, initialLuck, newValue, newDurability);
-
-				}
-				if (item is BaseJewel)
-				{
-					BaseRunicTool.ApplyAttributesTo((BaseJewel)item, true, 0, initialLuck, newValue, newDurability);
-
-				}
+				TreasureBagRoll.Medium.ApplyTo(item);
 				DropItem(item);
 			}
 
@@ -252,38 +233,7 @@
 			for (int i = 0; i < Utility.RandomMinMax(8, 18); i++)
 			{
 				Item item = Loot.RandomArmorOrShieldOrJewelry(0);
-				// 1 + (3..5) gives 4..6, and a 6 is clamped down to 5, so 5 comes up twice as
-				// often as 4.
-				int initialLuck = 1 + (Utility.RandomMinMax(3, 5));
-				if (initialLuck < 1) initialLuck = 1;
-				if (initialLuck > 5) initialLuck = 5;
-				// Random takes 15 to 30, so newValue spans 50..79.
-				int newValue = (50 + (Utility.Random(Utility.RandomMinMax(3, 6) * 5)));
-				// The floor is 50 + 50 + 0 = 100, so after the cap below every large-bag item gets
-				// exactly 100.
-				int newDurability = 50 + newValue + (Utility.Random(50 + (Utility.RandomMinMax(3, 6) * 5)));
-				if (newDurability > 100)
-				{
-					newDurability = 100;
- 
-				}
-				if (item is BaseWeapon)
-				{
-					BaseWeapon weapon = (BaseWeapon)item;
-					BaseRunicTool.ApplyAttributesTo(weapon, true, 0, initialLuck, newValue, newDurability);
-
-				}
-				if (item is BaseArmor)
-				{
-					BaseArmor armor = (BaseArmor)item;
-					BaseRunicTool.ApplyAttributesTo(armor, true, 0, initialLuck, newValue, newDurability);
-
-				}
-				if (item is BaseJewel)
-				{
-					BaseRunicTool.ApplyAttributesTo((BaseJewel)item, true, 0, initialLuck, newValue, newDurability);
-
-				}
+				TreasureBagRoll.Large.ApplyTo(item);
 				DropItem(item);
 			}
 
@@ -359,38 +309,7 @@
 			for (int i = 0; i < Utility.RandomMinMax(1, 2); i++)
 			{
 				Item item = Loot.RandomArmorOrShieldOrJewelry(0);
-				// 1 + (0..6) spans 1..7. The clamp folds 6 and 7 into 5, so 5 takes three of the
-				// seven draws.
-				int initialLuck = 1 + (Utility.RandomMinMax(0, 6));
-				if (initialLuck < 1) initialLuck = 1;
-				if (initialLuck > 5) initialLuck = 5;
-				// newValue is 50 plus at most 29.
-				int newValue = (50 + (Utility.Random(Utility.RandomMinMax(0, 6) * 5)));
-				// As in the large bag, the floor reaches 100, so the cap always leaves exactly
-				// 100.
-				int newDurability = 50 + newValue + (Utility.Random(50 + (Utility.RandomMinMax(0, 6) * 5)));
-				if (newDurability > 100)
-				{
-					newDurability = 100;
- 
-				}
-				if (item is BaseWeapon)
-				{
-					BaseWeapon weapon = (BaseWeapon)item;
-					BaseRunicTool.ApplyAttributesTo(weapon, true, 0, initialLuck, newValue, newDurability);
-
-				}
-				if (item is BaseArmor)
-				{
-					BaseArmor armor = (BaseArmor)item;
-					BaseRunicTool.ApplyAttributesTo(armor, true, 0, initialLuck, newValue, newDurability);
-
-				}
-				if (item is BaseJewel)
-				{
-					BaseRunicTool.ApplyAttributesTo((BaseJewel)item, true, 0, initialLuck, newValue, newDurability);
-
-				}
+				TreasureBagRoll.Satchel.ApplyTo(item);
 				DropItem(item);
 			}
 		}
@@ -429,22 +348,9 @@
 			for (int i = 0; i < Utility.RandomMinMax(2, 5); i++)
 			{
 				Item item = Loot.RandomJewelry();
-				// This gives 3..6, and a 6 is clamped to 5.
-				int initialLuck = 1 + (Utility.RandomMinMax(2, 5));
-				if (initialLuck < 1) initialLuck = 1;
-				if (initialLuck > 5) initialLuck = 5;
-				int newValue = (30 + (Utility.Random(Utility.RandomMinMax(3, 6) * 5)));
-				// The floor is 30 + 30 = 60, and the top is 30 + 59 + 79 = 168 before the cap.
-				int newDurability = 30 + newValue + (Utility.Random(50 + (Utility.RandomMinMax(3, 6) * 5)));
-				if (newDurability > 100)
-				{
-					newDurability = 100;
- 
-				}
 				if (item is BaseJewel)
 				{
-					BaseRunicTool.ApplyAttributesTo((BaseJewel)item, true, 0, initialLuck, newValue, newDurability);
-
+					TreasureBagRoll.Trinkets.ApplyTo(item);
 				}
 				DropItem(item);
 			}
